The end-to-end tests change the plugin's message texts (Monstre, SoiMeme, Joueur, Defaut, Noyade) and never put them back. Every test shares one plugin, so those texts stay changed for whatever runs next, and results can depend on test order. The on/off switches are restored, but always to true rather than to the value they had. Every setting a test changes should be put back to its earlier value, even when the test fails, and that restoration should itself be tested. With that safe, the untested masculine and named-place cases of the death placeholders should also be covered.

All the tests in this class share one loaded plugin through the Chargement fixture. Settings change through two helpers named Regler. Both bind a key and assign Value, and nothing records what the value was before. The header comment says tests that switch a setting off restore it in finally. That is true only for the two boolean uses, and they restore by writing true, not by writing what was there.

The text settings are never restored at all. UneMortEstCrieeAvecSaCauseSonLieuEtSonTueur sets Monstre in both Messages sections. LaCauseSuitLeTueurEtUneListeVideePasseAuDefaut sets SoiMeme, Joueur, Defaut and Noyade, and Noyade becomes " | ", a list of only blanks. After those tests, the plugin keeps the test texts for the rest of the run, and since assigning Value writes the file, the settings file keeps them too. Any later test that kills a character by drowning or by an unnamed monster gets the test's Defaut line instead of the shipped one. The outcome then depends on the order xUnit chooses. This is the kind of coupling the header comment already warns about for switches. The same care just never reached the text keys.

The same gap stops anyone adding the obvious next cases. The masculine half of the gendered placeholders, {e} and {il/elle} for model 0, and a named biome filling {lieu} in a custom self-kill or player-kill line, have no test. Such a test would need to set SoiMeme, Joueur and Defaut too. Without restoration it would silently fight with LaCauseSuit over the same keys.

I want Regler to report what it replaced. The string overload binds the entry as before, keeps the old Value, assigns the new one and returns the old one. The bool overload does the same for the General section. Bind on a key the plugin already declared returns the live entry, so reading Value before the assignment gives the current setting, whatever an earlier test or the player left there.

On top of that come two small helpers. Avec takes an action and any number of (section, key, value) settings. It applies them in order, runs the action, and in finally puts back, in reverse order, only those it actually applied. I count the applied ones in a local, so if a Bind or assignment throws halfway, the loop in finally restores only what was set. Sans takes a switch name and an action. It turns the switch off, runs the action, and in finally restores the previous value rather than a hard-coded true.

I considered resetting everything in the test class constructor instead, by rewriting the whole settings file before each test. That would wipe the state that LeDemarrageRemplaceUneAncienneListeEtGardeCelleDuJoueur checks, which is startup's rewrite of the file the fixture wrote. It would also need the plugin to reload its file. Scoping each change to the code that needs it keeps the startup check intact. It also makes the duration of each setting visible where it is used.

A try/finally in every test, the pattern the switches already use, would have worked as well. But LaCauseSuit changes four keys, and four nested or sequential try blocks hide the test. One helper that takes the list keeps the settings next to the assertions they serve.

The existing tests keep every assertion. UneMortEstCriee moves inside Avec with its two Monstre texts. The Annonces part becomes a Sans around the single muted death, followed by the same Assert.Empty. I also sharpen it. Once Annonces is back on, one more EnemyHit Troll 3 death must be shouted again, and the single line must start with "[Shout] Egil in the Swamp: Troll (2 stars), ". I check only the prefix because whether the muted death counted toward {n} is not something these lines decide. LaCauseSuit moves inside Avec with its four texts and keeps its four expected lines. LaSagaEstCrieeOuEcriteDansLaConsole uses Sans for SagaVisibleParTous and keeps its English console assertion.

The new placeholder test plays a named character, "perso Egil 0 Swamp", in French. It uses SoiMeme "{nom} s'est eu{e} {lieu}.", Joueur "{tueur} a eu {nom} {lieu}." and Defaut "{nom}, {il/elle} aussi.". LaCauseSuit shows model 1 turning {e} into "e" and {il/elle} into "elle". The Monstre test shows Swamp filling {lieu} as "dans les Marais". So model 0 should probably give an empty {e} and "il". The three deaths "mort Burning moi", "mort PlayerHit joueur Bob" and "mort EnemyHit" should then read "[Shout] Egil s'est eu dans les Marais.", "[Shout] Bob a eu Egil dans les Marais." and "[Shout] Egil, il aussi.". Compare LaCauseSuit today: with biome None, the first line comes out as "Runa s'est eue." with no dangling space. The new case shows the place actually filling in.

The restoration itself deserves a test, because the other tests now rest on it. The test reads Monstre from the Messages section before anything else. Inside Avec it checks that the entry reads "{nom}.". Afterwards it checks that the entry reads the earlier value again. It then runs Avec with "{nom} !" around an action that throws InvalidOperationException. Assert.Throws must see that exception, and Monstre must again hold the earlier value, so a failing test cannot leak its text. Finally it runs Sans("Annonces") around an empty action and checks that the settings file still contains "\nAnnonces = true\n". The file holds the same line the startup test already asserts, so a restored switch reaches disk as well as memory.

Concretely, consider Defaut. Today LaCauseSuit assigns "{nom}, {il/elle} aussi." and leaves it. Any later Drowning death in the same run shouts "…, elle aussi." or "…, il aussi." instead of a shipped French line, and the file keeps "Noyade =  | ". With Avec, the first Regler returns whatever Defaut held, probably the shipped text. The finally assigns that back, and the file is rewritten with it before the next test starts. For Annonces, today the finally writes true. With Sans it writes the value Regler returned, which is true whenever the fixture's file and startup left it on, as the startup test checks.

Some things stay as they are. Jouer, Continuer and Lignes are untouched. The fixture still writes the same starting file. No expected shout text in the existing tests changes. The header comment has to change, because it describes restoration as something only switch-offs do. It will now say that every changed setting, text or switch, goes back to the value it had, in finally.

The edge cases are mostly covered by how the helpers are built. An exception thrown by the action still restores everything. An exception thrown while applying the third of four settings restores the first two and leaves the rest alone. Nested use, an Avec inside whose action a Sans runs, unwinds innermost first, so the switch is back before the texts are.

@@ -3,8 +3,8 @@
  * then drive it with the same typed lines the example reads. Chargement, an xUnit class fixture,
  * writes a settings file before loading, so the tests can check how startup rewrote it. Each test
  * starts a fresh Hote, which resets the world, game, chat and local character. Settings change by
- * binding the same key and assigning Value, which writes the file. Tests that switch a setting off
- * restore it in finally, because every test shares the one plugin.
+ * binding the same key and assigning Value, which writes the file. Any setting a test changes, text
+ * or switch, is put back to the value it had, in finally, because every test shares the one plugin.
  */
 using System;
 using System.IO;
@@ -65,14 +65,48 @@
             hote.Jouer(ligne);
     }
 
-    private void Regler(string section, string cle, string valeur)
-    {
-        chargement.Plugin.Config.Bind(section, cle, "", "").Value = valeur;
-    }
-
-    private void Regler(string cle, bool valeur)
-    {
-        chargement.Plugin.Config.Bind("General", cle, true, "").Value = valeur;
+    private string Regler(string section, string cle, string valeur)
+    {
+        // Returns the value it replaced, so the caller can put it back.
+        var entree = chargement.Plugin.Config.Bind(section, cle, "", "");
+        string avant = entree.Value;
+        entree.Value = valeur;
+        return avant;
+    }
+
+    private bool Regler(string cle, bool valeur)
+    {
+        var entree = chargement.Plugin.Config.Bind("General", cle, true, "");
+        bool avant = entree.Value;
+        entree.Value = valeur;
+        return avant;
+    }
+
+    private void Avec(Action action, params (string section, string cle, string valeur)[] reglages)
+    {
+        // The settings apply in order for the action only; those applied are put back in reverse
+        // order, even when a setting or the action throws.
+        var avant = new string[reglages.Length];
+        int poses = 0;
+        try
+        {
+            for (; poses < reglages.Length; poses++)
+                avant[poses] = Regler(reglages[poses].section, reglages[poses].cle, reglages[poses].valeur);
+            action();
+        }
+        finally
+        {
+            while (poses-- > 0)
+                Regler(reglages[poses].section, reglages[poses].cle, avant[poses]);
+        }
+    }
+
+    private void Sans(string cle, Action action)
+    {
+        // The switch is off for the action only, then takes back the value it had.
+        bool avant = Regler(cle, false);
+        try { action(); }
+        finally { Regler(cle, avant); }
     }
 
     private string[] Lignes()
@@ -96,35 +130,63 @@
     }
 
     [Fact]
+    public void UnReglageChangeParUnTestEstRenduEnsuite()
+    {
+        string monstre = chargement.Plugin.Config.Bind("Messages", "Monstre", "", "").Value;
+        Avec(() => Assert.Equal("{nom}.", chargement.Plugin.Config.Bind("Messages", "Monstre", "", "").Value), ("Messages", "Monstre", "{nom}."));
+        Assert.Equal(monstre, chargement.Plugin.Config.Bind("Messages", "Monstre", "", "").Value);
+        // A test that fails inside still gives the setting back.
+        Assert.Throws<InvalidOperationException>(() => Avec(() => throw new InvalidOperationException(), ("Messages", "Monstre", "{nom} !")));
+        Assert.Equal(monstre, chargement.Plugin.Config.Bind("Messages", "Monstre", "", "").Value);
+        // A switch takes back its earlier value, and the file shows it.
+        Sans("Annonces", () => { });
+        Assert.Contains("\nAnnonces = true\n", File.ReadAllText(chargement.Fichier));
+    }
+
+    [Fact]
     public void UneMortEstCrieeAvecSaCauseSonLieuEtSonTueur()
     {
-        Regler("Messages", "Monstre", "{nom} {lieu} : {tueur}, {n}.");
-        Regler("Messages (English)", "Monstre", "{name} {place}: {killer}, {n}.");
-        Hote hote = Jouer("langue French", "perso Egil 0 Swamp", "mort EnemyHit Draugr 2", "langue English", "mort EnemyHit Troll 3");
-        // Level 2 reads as 1 star and level 3 as 2. {n} goes 1re then 2nd, counting the
-        // character's deaths across the language switch.
-        Assert.Equal(new[] { "[Shout] Egil dans les Marais : Draugr (1 étoile), 1re.", "[Shout] Egil in the Swamp: Troll (2 stars), 2nd." }, Lignes());
-        Regler("Annonces", false);
-        try { Continuer(hote, "mort EnemyHit Troll 3"); }
-        finally { Regler("Annonces", true); }
-        Assert.Empty(Lignes());
+        Avec(() =>
+        {
+            Hote hote = Jouer("langue French", "perso Egil 0 Swamp", "mort EnemyHit Draugr 2", "langue English", "mort EnemyHit Troll 3");
+            // Level 2 reads as 1 star and level 3 as 2. {n} goes 1re then 2nd, counting the
+            // character's deaths across the language switch.
+            Assert.Equal(new[] { "[Shout] Egil dans les Marais : Draugr (1 étoile), 1re.", "[Shout] Egil in the Swamp: Troll (2 stars), 2nd." }, Lignes());
+            Sans("Annonces", () => Continuer(hote, "mort EnemyHit Troll 3"));
+            Assert.Empty(Lignes());
+            // Once Annonces is back on, the next death is shouted again.
+            Continuer(hote, "mort EnemyHit Troll 3");
+            string ligne = Assert.Single(Lignes());
+            Assert.StartsWith("[Shout] Egil in the Swamp: Troll (2 stars), ", ligne);
+        }, ("Messages", "Monstre", "{nom} {lieu} : {tueur}, {n}."), ("Messages (English)", "Monstre", "{name} {place}: {killer}, {n}."));
     }
 
     [Fact]
     public void LaCauseSuitLeTueurEtUneListeVideePasseAuDefaut()
     {
-        Regler("Messages", "SoiMeme", "{nom} s'est eu{e} {lieu}.");
-        Regler("Messages", "Joueur", "{tueur} a eu {nom}.");
-        Regler("Messages", "Defaut", "{nom}, {il/elle} aussi.");
-        Regler("Messages", "Noyade", " | ");
-        Hote hote = Jouer("langue French");
-        // A character that the game doesn't name yet takes its profile's name.
-        Game.instance = new Game(new PlayerProfile("Runa"));
-        Player.m_localPlayer = new Player(null, 1, Heightmap.Biome.None);
-        Continuer(hote, "mort Burning moi", "mort PlayerHit joueur Bob", "mort EnemyHit", "mort Drowning");
-        // Model 1 gives the feminine forms. A Noyade list of only blanks falls back to Defaut, as
-        // EnemyHit does with no killer.
-        Assert.Equal(new[] { "[Shout] Runa s'est eue.", "[Shout] Bob a eu Runa.", "[Shout] Runa, elle aussi.", "[Shout] Runa, elle aussi." }, Lignes());
+        Avec(() =>
+        {
+            Hote hote = Jouer("langue French");
+            // A character that the game doesn't name yet takes its profile's name.
+            Game.instance = new Game(new PlayerProfile("Runa"));
+            Player.m_localPlayer = new Player(null, 1, Heightmap.Biome.None);
+            Continuer(hote, "mort Burning moi", "mort PlayerHit joueur Bob", "mort EnemyHit", "mort Drowning");
+            // Model 1 gives the feminine forms. A Noyade list of only blanks falls back to Defaut, as
+            // EnemyHit does with no killer.
+            Assert.Equal(new[] { "[Shout] Runa s'est eue.", "[Shout] Bob a eu Runa.", "[Shout] Runa, elle aussi.", "[Shout] Runa, elle aussi." }, Lignes());
+        }, ("Messages", "SoiMeme", "{nom} s'est eu{e} {lieu}."), ("Messages", "Joueur", "{tueur} a eu {nom}."), ("Messages", "Defaut", "{nom}, {il/elle} aussi."), ("Messages", "Noyade", " | "));
+    }
+
+    [Fact]
+    public void UnPersonnageDuModele0DonneLeMasculinEtSonLieu()
+    {
+        Avec(() =>
+        {
+            Jouer("langue French", "perso Egil 0 Swamp", "mort Burning moi", "mort PlayerHit joueur Bob", "mort EnemyHit");
+            // Model 0 gives the masculine forms, and the Swamp fills {lieu} in the lines that ask
+            // for it.
+            Assert.Equal(new[] { "[Shout] Egil s'est eu dans les Marais.", "[Shout] Bob a eu Egil dans les Marais.", "[Shout] Egil, il aussi." }, Lignes());
+        }, ("Messages", "SoiMeme", "{nom} s'est eu{e} {lieu}."), ("Messages", "Joueur", "{tueur} a eu {nom} {lieu}."), ("Messages", "Defaut", "{nom}, {il/elle} aussi."));
     }
 
     [Fact]
@@ -184,9 +246,7 @@
         Assert.Equal("La saga se consulte en jeu, avec un personnage.", lignes[0]);
         Assert.Equal("[Shout] Saga d'Egil : 1 mort (chute x1) - aucun boss vaincu - 1 monstre étoilé tué (dont 1 à deux étoiles)", lignes[^1]);
         // With SagaVisibleParTous off, the summary goes to the console without [Shout].
-        Regler("SagaVisibleParTous", false);
-        try { Continuer(hote, "langue English", "saga"); }
-        finally { Regler("SagaVisibleParTous", true); }
+        Sans("SagaVisibleParTous", () => Continuer(hote, "langue English", "saga"));
         Assert.Equal(new[] { "Saga of Egil: 1 death (fall x1) - no bosses defeated - 1 starred monster killed (with two stars)" }, Lignes());
     }
 
